The way OperationStatus turns a ModelOpenResult into a status is harder to read than it should be. One method mixes the success rule, the whole table of user messages and the building of the status, although the OperationResult messages already have a lookup of their own. Two user texts, "The operation succeeded." and "The file was not found.", are also typed out twice for different result kinds, so a rewording could easily reach only one of them. Please tidy this so that each shared text is kept once and the conversions read alike. Every Category, Code, IsSuccess and Message must stay exactly as today.

The From overload for ModelOpenResult does three jobs in one body. It declares a message variable, fills it through a switch in which every case assigns and then breaks, and finally builds the status with a success test written inline in the constructor call. The rule that matters most, that NONE counts as success alongside SUCCESS, sits in the middle of a long argument list after a screen of message texts. Someone who wants to know when opening counts as successful has to read past all of that.

The OperationResult codes are handled differently. Their texts come from a switch that returns each string directly, apart from the building of the status. That is the shape I want for the open results too: a small lookup that maps a code to a text, and a conversion that states the rule and assembles the object. With returns in place of assignments, the message variable and the breaks have no purpose any more.

The second weakness is repeated text. "The operation succeeded." is written once for OperationResult.Success and again in the zone conversion. "The file was not found." is written for OperationResult.FileNotFound and again for ModelOpenResult.FILE_NOT_FOUND. Each pair says the same thing to the user, and nothing ties the copies together, so changing one wording would quietly leave the other behind. I give each of these two texts a private constant and use it in both places. The remaining texts in the open-result switch stay as literals, because a constant with a single use would only move the wording away from the code it explains.

I consider giving the zone result a switch lookup as well, for full symmetry, and decide against it. The zone conversion computes one bool, ok, from None and Succeeded, and uses it both for IsSuccess and for choosing the message. That is a good property: the flag and the text cannot disagree. A separate switch would have to list None and Succeeded a second time. So I keep ok as it is and only put the message into a local, which shortens the constructor call and leaves the comment about the enum name directly above the line it describes.

Another option is a single table keyed by enum value, or a generic conversion taking the rule and the texts as parameters. Both look heavier than the problem. The rules really differ by result kind, the zone failure text is built from the value itself, and a switch already handles unknown values through its default. A plain overload called MessageOf that takes a ModelOpenResult is enough, and the compiler picks it by the argument type.

Taking WRONG_PASSWORD with category "Model" as an example, the present lines set message to "The password is wrong.", the comparison with SUCCESS and NONE is false, and the status has Code "WRONG_PASSWORD" and IsSuccess false. Under the new lines ok is false for the same reason, the lookup returns the same sentence, and Code still comes from result.ToString(). For NONE, both forms give IsSuccess true with "No file has been opened.", which is worth keeping in mind because that success does not carry the text used for a file that was opened.

The edge case that needs care is a number cast to the enum. If 99 has no named member, the present switch falls to its default, so the message is "The file could not be opened.", Code is "99" and IsSuccess is false. The new lookup keeps that default and its explanatory comment, and the conversion keeps the remark that a nameless value turns into its digits. For the zone result, a nameless 99 still gives "The zone operation failed: 99.", since the concatenation is the same expression, merely assigned to a local first.

In the open-result rule I write NONE before SUCCESS, which matches the order in the zone rule. The two comparisons have no side effects, so the order cannot influence the answer. The constants are private and hold the same characters as the literals they stand for, so nothing about the public surface moves and callers have nothing to adapt. The comments that describe the rules and the fallback remain true; the fallback comment simply travels with the default case.

A test should pin the results down by value and not by the new constants, which are private anyway. For the open results I would check every code named in the switch plus one undefined number, comparing Code, IsSuccess and Message against literal strings. For the zone result, None, Succeeded and one undefined number cover both arms of the choice.

It is also worth asserting that OperationResult.FileNotFound and ModelOpenResult.FILE_NOT_FOUND give the same message, and likewise OperationResult.Success and ZoneOperationResult.Succeeded. That records the intent behind sharing the texts. If someone later wants different wording for one kind of result, the failing check makes it a deliberate decision and not an oversight.

@@ -16,6 +16,10 @@
     /// </summary>
     public class OperationStatus
     {
+        // Texts that more than one kind of result code uses, kept once so the wording stays equal.
+        private const string OperationSucceededMessage = "The operation succeeded.";
+        private const string FileNotFoundMessage = "The file was not found.";
+
         /// <summary>Name of the manager that produced the result, e.g. "Shape".</summary>
         public string Category { get; }
         /// <summary>Name of the result code, e.g. "InvalidArgument".</summary>
@@ -50,22 +54,9 @@
         /// </summary>
         public static OperationStatus From(string category, ModelOpenResult result)
         {
-            string message;
-            switch (result)
-            {
-                case ModelOpenResult.NONE: message = "No file has been opened."; break;
-                case ModelOpenResult.SUCCESS: message = "The file was opened."; break;
-                case ModelOpenResult.FILE_NOT_FOUND: message = "The file was not found."; break;
-                case ModelOpenResult.UNSUPPORTED_FORMAT: message = "The file format is not supported."; break;
-                case ModelOpenResult.DUPLICATE: message = "The file is already open."; break;
-                case ModelOpenResult.ENCRYPTED: message = "The file is encrypted."; break;
-                case ModelOpenResult.INVALID_OR_CORRUPTED: message = "The file is invalid or corrupted."; break;
-                case ModelOpenResult.WRONG_PASSWORD: message = "The password is wrong."; break;
-                // Catches any value without its own case, including a number cast to the enum.
-                default: message = "The file could not be opened."; break;
-            }
+            bool ok = result == ModelOpenResult.NONE || result == ModelOpenResult.SUCCESS;
             // Code comes from ToString, so a value with no name becomes its digits.
-            return new OperationStatus(category, result.ToString(), result == ModelOpenResult.SUCCESS || result == ModelOpenResult.NONE, message);
+            return new OperationStatus(category, result.ToString(), ok, MessageOf(result));
         }
 
         /// <summary>
@@ -76,7 +67,29 @@
             bool ok = result == ZoneOperationResult.None || result == ZoneOperationResult.Succeeded;
             // On failure the enum name is part of the message, e.g. "The zone operation failed: "
             // followed by the name and a full stop.
-            return new OperationStatus(category, result.ToString(), ok, ok ? "The operation succeeded." : "The zone operation failed: " + result + ".");
+            string message = ok ? OperationSucceededMessage : "The zone operation failed: " + result + ".";
+            return new OperationStatus(category, result.ToString(), ok, message);
+        }
+
+        /// <summary>
+        /// NONE and SUCCESS both count as success but read differently: "No file has been
+        /// opened." and "The file was opened."
+        /// </summary>
+        private static string MessageOf(ModelOpenResult result)
+        {
+            switch (result)
+            {
+                case ModelOpenResult.NONE: return "No file has been opened.";
+                case ModelOpenResult.SUCCESS: return "The file was opened.";
+                case ModelOpenResult.FILE_NOT_FOUND: return FileNotFoundMessage;
+                case ModelOpenResult.UNSUPPORTED_FORMAT: return "The file format is not supported.";
+                case ModelOpenResult.DUPLICATE: return "The file is already open.";
+                case ModelOpenResult.ENCRYPTED: return "The file is encrypted.";
+                case ModelOpenResult.INVALID_OR_CORRUPTED: return "The file is invalid or corrupted.";
+                case ModelOpenResult.WRONG_PASSWORD: return "The password is wrong.";
+                // Catches any value without its own case, including a number cast to the enum.
+                default: return "The file could not be opened.";
+            }
         }
 
         /// <summary>
@@ -87,7 +100,7 @@
         {
             switch (result)
             {
-                case OperationResult.Success: return "The operation succeeded.";
+                case OperationResult.Success: return OperationSucceededMessage;
                 case OperationResult.InvalidArgument: return "An argument is invalid.";
                 case OperationResult.NotInitialized: return "The control is not initialized.";
                 case OperationResult.ItemNotFound: return "The item was not found.";
@@ -97,7 +110,7 @@
                 case OperationResult.OperationCancelled: return "The operation was cancelled.";
                 case OperationResult.EngineRejected: return "The engine rejected the operation.";
                 case OperationResult.ModelNotLoaded: return "No model is loaded.";
-                case OperationResult.FileNotFound: return "The file was not found.";
+                case OperationResult.FileNotFound: return FileNotFoundMessage;
                 case OperationResult.InvalidFileFormat: return "The file format is invalid.";
                 case OperationResult.FileReadError:
                 case OperationResult.OpenError:
